In the copy revision label component the only visible help for picking a view is the view tree, which opens fully expanded. In a project with many derived views, people have to scroll through it to reach the one whose labels they want.

Let them type part of a view name, or part of a backslash-separated view path, and jump to the next or previous matching view in the current project, with the label table following. Say clearly which view was found, or that none matches. Pressing Enter while searching must not accept the dialog. Label paths must stay exactly as they are.

The component offers a project combo box, a view tree and a label table. When it fills itself, it fetches the refreshed default view of the current project, hands that root to the tree, expands everything and selects one view. Expanding everything is friendly for five views and tiresome for a few hundred, because the pane is short: the tree runs from just below the project box down to 40% of the form. Nothing in the layout accepts a name, so a user who knows exactly which view they want still has to hunt for its row.

I want a search row between the project box and the tree: a caption, a text box, a button for the next match, and a line below that reports the outcome. It belongs inside this component because everything it needs is already at hand: the current project, the call that fetches its root view, the derived views below that root, and the tree's own selectView.

The first choice is when to search. Searching on every keystroke looks modern, but each hit changes the selected view and reloads its labels, and fetching the root probably means a trip to the server. Typing six letters would cause up to six reloads for views nobody asked about. I therefore search only on Enter or on the button, and typing merely clears the old result and decides whether the button is enabled.

Enter needs care. This control sits in a dialog, and a single-line text box lets Enter travel up to the form, where it normally presses the default button. A KeyDown handler on the box is too late to rely on, since the key is consumed during dialog key processing. Overriding ProcessDialogKey on the control catches it on its way up. I claim only plain Enter and Shift+Enter, only when the find box has the focus, and only when there is something to search for. With a blank box, or focus anywhere else, the key goes to the base class.

For matching, I compare ignoring case and accept the text anywhere in the name. Names alone are not always enough, since two branches may both hold a view with the same name. The label path already writes views as names joined by backslashes, so users know that notation. If the typed text contains a backslash, I match it against the whole path, otherwise against the name only. Always matching the path would be worse: typing the root's name would then match every view beneath it.

That makes the path useful in two places. At present getLabelPath builds it inline by walking up the parents and prefixing each name. I move that walk into a helper that takes a view, and call it with m_currentView. For label L, current project P2 and view Child under Root, the present lines give "L (P2::Root\Child)" when the starting view is in another project, and the new lines give the same string, because the project prefix and the closing bracket stay where they are.

The search order is depth first, parents before their derived views, starting just past the current view and wrapping round, so the current view itself is tried last. Take Root with derived views Dev and Release, and DevFix below Dev, which makes the order Root, Dev, DevFix, Release. With Root current, "dev" finds Dev, a second Enter finds DevFix, and a third wraps back to Dev. Shift+Enter from Dev passes Root and Release and lands on DevFix. Typing "root\rel" finds Release, whose name alone does not contain that text. Today none of these inputs has anywhere to go.

The current view may not be among the collected ones, for instance if it has been removed on the server in the meantime. In that case the start position sits just outside the list: before the first entry going forward, after the last going backward. The first step then lands on the first or last view respectively, and all views are still tried exactly once.

I fetch the root afresh for each search instead of remembering the one used to fill the tree. The project can change through the combo box, and a remembered root would need to be invalidated from that handler. The price is that the tree may hold an older picture than the one I search. So when a search moves the selection, I repeat the sequence that filling the component uses, updating the list, expanding and selecting, with the same root that produced the match. I pull those three calls into one helper so both callers share them. Filling still selects the starting view if it is found, and the root otherwise.

Selecting a view in the tree raises AfterSelect, and the existing viewChanged handler probably updates the current view and the labels itself. I do not want the search to depend on that guess, so after selecting I set m_currentView and load the labels explicitly, just as filling the component already loads them and reports the selection straight afterwards. The labels may be loaded twice as a result, which is wasteful but harmless. It is worth checking whether the handler makes the explicit load redundant.

If the only match is the view that is already current, rebuilding the tree and the table would throw away a label the user has already picked. In that case I leave both alone and only report the path. If nothing matches, the selection also stays where it is and the result line says so. The button is disabled until a project is known and the box holds something other than blanks.

The result line matters more than it may seem. A tree often hides its highlight while the focus is elsewhere, and I keep the focus in the box so that repeated Enter can step through matches. Showing the found view's path gives feedback regardless. A further AfterSelect handler clears it when the user picks a view by hand, so the search has to write it after selecting, not before. View names can contain an ampersand, so the line must not treat one as a mnemonic, and it shortens long paths with an ellipsis.

Adding controls touches several places that go by name. The caption joins the array used to find the widest label, so the inputs still line up. The constraint string and the tab order both need the new names, matching the Name values exactly. The tree now starts lower, so I move its bottom from 40% to 50% of the form, which takes the room from the label table. I stick to constraint forms already used there, offsets with a plus and percentages, though the horizontal percentage deserves a look on screen. The other captions come from Res through ResIDs; a new identifier would have to be defined outside this class, so the new texts are constants for now.

Tests should pin down the stepping order in both directions, the wrap, the path match with a backslash, a current view missing from the tree, and a miss that leaves the view and labels untouched. They should also confirm that a lone match on the current view keeps the selected label, that Enter in a filled find box does not accept the dialog while Enter in a blank one still reaches it, and that getLabelPath returns the same strings as before.

@@ -5,7 +5,8 @@
  * OkEnablerListeners are told to enable OK whenever a label is selected and to disable it when
  * none is. The nested SelectionLabelTable reports each finished selection back to its owner.
  * getLabelPath turns the chosen label into text, adding the project and view path when the current
- * view differs from the starting one.
+ * view differs from the starting one. The find box above the tree steps through the views of the
+ * current project whose name, or path when the text contains a backslash, contains the typed text.
  */
 using System;
 using com.tormelin;
@@ -23,6 +24,15 @@
 	{
 		private System.Windows.Forms.Label m_projLabel;
 		private System.Windows.Forms.ComboBox m_projectBox;
+		private System.Windows.Forms.Label m_findLabel;
+		private System.Windows.Forms.TextBox m_findBox;
+		private System.Windows.Forms.Button m_findButton;
+		private System.Windows.Forms.Label m_findStatus;    // Path of the view found, or the no-match text.
+
+		private const String FIND_LABEL_TEXT = "Find View:";
+		private const String FIND_BUTTON_TEXT = "Find Next";
+		private const String FIND_NO_MATCH_TEXT = "No matching view";
+
 		private System.Windows.Forms.Label m_viewLabel;
 		private ViewTree m_viewTree;
 		private System.Windows.Forms.Label m_labelsLabel;
@@ -37,11 +47,12 @@
             m_handler = new ErrorHandlerImpl(this);
             m_listeners = new java.util.Vector();
 
-		System.Windows.Forms.Control[] largestLabelComponents = new System.Windows.Forms.Control[2];
+		System.Windows.Forms.Control[] largestLabelComponents = new System.Windows.Forms.Control[3];
 		largestLabelComponents[0] = m_projLabel;
 		largestLabelComponents[1] = m_viewLabel;
-            // Takes the wider of the project and view captions, so the combo box and tree start 6
-            // pixels to the right of the longer one.
+		largestLabelComponents[2] = m_findLabel;
+            // Takes the widest of the project, view and find captions, so the combo box, find box
+            // and tree start 6 pixels to the right of the longest one.
             String largestLabel = UIUtils.largestLength(largestLabelComponents);
 			FormLayoutEngine engine = new FormLayoutEngine();
 			// projectbox anchors to the right
@@ -51,10 +62,21 @@
             + "m_projectBox.left=" + largestLabel + ".right+6,"
             + "m_projectBox.top=form.top,"
             + "m_projectBox.right=form.right,"
+            + "m_findLabel.left=form.left,"
+            + "m_findLabel.top=m_projectBox.bottom+6,"
+            + "m_findBox.left=m_projectBox.left,"
+            + "m_findBox.top=m_projectBox.bottom+6,"
+            + "m_findBox.right=form.70%,"
+            + "m_findButton.left=m_findBox.right+6,"
+            + "m_findButton.right=form.right,"
+            + "m_findButton.top=m_findBox.top,"
+            + "m_findStatus.left=m_findBox.left,"
+            + "m_findStatus.right=form.right,"
+            + "m_findStatus.top=m_findButton.bottom+3,"
             + "m_viewTree.left=m_projectBox.left,"
             + "m_viewTree.right=m_projectBox.right,"
-            + "m_viewTree.top=m_projectBox.bottom+6,"
-            + "m_viewTree.bottom=form.40%,"
+            + "m_viewTree.top=m_findStatus.bottom+3,"
+            + "m_viewTree.bottom=form.50%,"
             + "m_viewLabel.left=form.left,"
             + "m_viewLabel.top=m_viewTree.top,"
             + "m_labelsLabel.left=form.left,"
@@ -66,7 +88,7 @@
 			);
 			// Tab order is given by control names, so it must match the Name values set in
 			// InitializeComponent.
-			TabOrder.setTabOrder("m_projLabel, m_projectBox, m_viewLabel, m_viewTree, m_labelsLabel, m_labelTable", this);
+			TabOrder.setTabOrder("m_projLabel, m_projectBox, m_findLabel, m_findBox, m_findButton, m_findStatus, m_viewLabel, m_viewTree, m_labelsLabel, m_labelTable", this);
 			engine.SetEnabled(this,true);
             
         }
@@ -125,20 +147,15 @@
 				// which serves as the root passed to findView.
 				View view = (View) SDKTypedResourceUtils.getRefreshedDefaultView(m_currentProject);
                 View matchingView = findView(m_view,new View[] { view });
-                m_viewTree.updateViewList(view);
-                m_viewTree.expandAll();
                 // Reselects the starting view if it is found under that root, otherwise selects
                 // the root itself.
-                if (matchingView!=null) m_viewTree.selectView(matchingView); else m_viewTree.selectView(view);
+                showViews(view,(matchingView!=null) ? matchingView : view);
                 Server server = m_view.getServer();
 				com.tormelin.Project[] projects = SDKTypedResourceUtils.getRefreshedProjects(server);
                 for (int i=0;i<projects.Length;i++) m_projectBox.Items.Add(projects[i].getName());
 				m_projectBox.SelectedItem = m_currentProject.getName();
-				m_labelTable.setLabels(
-                    SDKDisplayNames.getSortedViewLabels(m_view,2));
-				// Reports the table's current selection right away so the OK state matches what is
-				// shown.
-				fireLabelChanged(getSelectedLabel());
+				showLabels(m_view);
+				m_findButton.Enabled = canFind();
 			}
             else
             {
@@ -163,13 +180,22 @@
 			// else add view qualifications
             result = result + " (";
 			if (!m_view.getProject().Equals(m_currentProject)) result = result + m_currentProject.getName()+"::";
-            View v = (View) m_currentView.getParentView();
-			String s = m_currentView.getName();
-			// Walks up the parents and prefixes each name. For label L, current project P2 and
-			// view Child under Root, the result is "L (P2::Root\Child)".
+			// For label L, current project P2 and view Child under Root, the result is
+			// "L (P2::Root\Child)".
+			result = result + getViewPath(m_currentView) + ")";
+			return result;
+		}
+
+		/// <summary>
+		/// Walks up the parents and prefixes each name, so view Child under Root gives
+		/// "Root\Child".
+		/// </summary>
+		private String getViewPath(View view)
+        {
+			String s = view.getName();
+			View v = (View) view.getParentView();
 			for (;v!=null;v=(View) v.getParentView()) s = v.getName()+"\\"+s;
-			result = result + s + ")";
-			return result;
+			return s;
 		}
 
 		private Project getSelectedProject()
@@ -185,12 +211,163 @@
 			return null;
 		}
 
+        /// <summary>Rebuilds the tree from the given root and selects one of its views.</summary>
+        private void showViews(View root,View selection)
+        {
+            m_viewTree.updateViewList(root);
+            m_viewTree.expandAll();
+            m_viewTree.selectView(selection);
+        }
+
+        private void showLabels(View view)
+        {
+            m_labelTable.setLabels(
+                SDKDisplayNames.getSortedViewLabels(view,2));
+            // Reports the table's current selection right away so the OK state matches what is
+            // shown.
+            fireLabelChanged(getSelectedLabel());
+        }
+
+        //-----------------------------------------------------------------------
+        // Finding a view by name or path.
+        //-----------------------------------------------------------------------
+
+        /// <summary>
+        /// Enter in the find box goes to the next matching view and Shift+Enter to the previous
+        /// one. Without this the key would reach the dialog and press its default button.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            if (m_findBox.Focused && canFind())
+            {
+                if (keyData == System.Windows.Forms.Keys.Enter)
+                {
+                    findAndShowView(true);
+                    return true;
+                }
+                if (keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Enter))
+                {
+                    findAndShowView(false);
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void findTextChanged(Object sender, EventArgs e)
+        {
+            m_findStatus.Text = String.Empty;
+            m_findButton.Enabled = canFind();
+        }
+
+        private void findButtonClicked(Object sender, EventArgs e)
+        {
+            if (canFind()) findAndShowView(true);
+        }
+
+        // The last result no longer describes the selection once another view is selected.
+        private void clearFindStatus(Object sender, System.Windows.Forms.TreeViewEventArgs e)
+        {
+            m_findStatus.Text = String.Empty;
+        }
+
+        private bool canFind()
+        {
+            return m_currentProject != null && m_findBox.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Selects the next or previous view that matches the find box and shows its labels. If
+        /// nothing matches, the selection stays as it is and the status line says so.
+        /// </summary>
+        private void findAndShowView(bool forward)
+        {
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                View root = (View) SDKTypedResourceUtils.getRefreshedDefaultView(m_currentProject);
+                View match = findMatchingView(root,m_findBox.Text.Trim(),forward);
+                if (match==null)
+                {
+                    m_findStatus.Text = FIND_NO_MATCH_TEXT;
+                    return;
+                }
+                // If the only match is already current, the tree and table are left alone so that
+                // a label selected there stays selected.
+                if (!match.isEqualTo(m_currentView))
+                {
+                    // The tree is rebuilt from the root just searched, so it contains the match.
+                    showViews(root,match);
+                    m_currentView = match;
+                    showLabels(match);
+                }
+                // Set last, because selecting a view in the tree clears the status.
+                m_findStatus.Text = getViewPath(match);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Tries every view under root once, starting beside the current view and wrapping around,
+        /// so the current view itself comes last. Returns null if none matches.
+        /// </summary>
+        private View findMatchingView(View root,String text,bool forward)
+        {
+            System.Collections.Generic.List<View> views = new System.Collections.Generic.List<View>();
+            collectViews(root,views);
+            int count = views.Count;
+            // If the current view is not in the list, the search starts just outside it.
+            int start = forward ? -1 : count;
+            for (int i=0;i<count;i++)
+            {
+                if (views[i].isEqualTo(m_currentView))
+                {
+                    start = i;
+                    break;
+                }
+            }
+            int step = forward ? 1 : -1;
+            for (int i=1;i<=count;i++)
+            {
+                View candidate = views[(start + step*i + count) % count];
+                if (matchesText(candidate,text)) return candidate;
+            }
+            return null;
+        }
+
+        // Adds the view and everything derived from it, parents before their children.
+        private void collectViews(View view,System.Collections.Generic.List<View> views)
+        {
+            views.Add(view);
+            View[] derived = view.getDerivedViews();
+            if (derived!=null)
+            {
+                for (int i=0;i<derived.Length;i++) collectViews(derived[i],views);
+            }
+        }
+
+        // Text with a backslash is looked for in the whole path, other text in the name only.
+        // Otherwise the name of the root would match every view below it.
+        private bool matchesText(View view,String text)
+        {
+            String candidate = (text.IndexOf('\\') >= 0) ? getViewPath(view) : view.getName();
+            return candidate.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void InitializeComponent()
         {
             m_projLabel=new System.Windows.Forms.Label();
             m_viewLabel=new System.Windows.Forms.Label();
             m_labelsLabel=new System.Windows.Forms.Label();
             m_projectBox=new System.Windows.Forms.ComboBox();
+            m_findLabel=new System.Windows.Forms.Label();
+            m_findBox=new System.Windows.Forms.TextBox();
+            m_findButton=new System.Windows.Forms.Button();
+            m_findStatus=new System.Windows.Forms.Label();
             m_viewTree=new ViewTree();
             m_labelTable=new SelectionLabelTable(this);
             base.SuspendLayout();
@@ -204,6 +381,19 @@
             m_projectBox.SelectionChangeCommitted += new EventHandler(projectChanged);
             m_viewTree.Name = "m_viewTree";
             m_viewTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(viewChanged);
+            m_viewTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(clearFindStatus);
+            m_findLabel.Name = "m_findLabel";
+            m_findLabel.Text = FIND_LABEL_TEXT;
+            m_findBox.Name = "m_findBox";
+            m_findBox.TextChanged += new EventHandler(findTextChanged);
+            m_findButton.Name = "m_findButton";
+            m_findButton.Text = FIND_BUTTON_TEXT;
+            m_findButton.Enabled = false;
+            m_findButton.Click += new EventHandler(findButtonClicked);
+            m_findStatus.Name = "m_findStatus";
+            // View names may contain an ampersand, and long paths may not fit.
+            m_findStatus.UseMnemonic = false;
+            m_findStatus.AutoEllipsis = true;
             m_labelTable.Name = "m_labelTable";
         
             m_labelTable.setShowTypeColumn(true);
@@ -213,6 +403,10 @@
             base.Controls.Add(m_viewLabel);
             base.Controls.Add(m_labelsLabel);
             base.Controls.Add(m_projectBox);
+            base.Controls.Add(m_findLabel);
+            base.Controls.Add(m_findBox);
+            base.Controls.Add(m_findButton);
+            base.Controls.Add(m_findStatus);
             base.Controls.Add(m_viewTree);
             base.Controls.Add(m_labelTable);
             base.Size = new System.Drawing.Size(450, 300);
